The tests only ever play one round: every scenario learns the first step and then either wins it once or loses it. Nothing checks that a longer sequence is kept and replayed, that the score and saved level keep counting past 1, or that a wrong press partway through a round ends the game. Posting is checked only for one name and a score of 1, and the listener setup sits inside that single test. We need multi-round coverage: winning two rounds, losing at either step of the second, restarting afterwards, and the posted score and cut name.

The test class drives the example's Scene through typed commands and reads back the printed text. Its round helpers stop at the first round. Play_First_Round clicks 1P, waits out the three-second intro, waits one more second and takes the first printed sound as the step. Press_Other_Than presses the first button name that differs from that step, and Lose_First_Round chains the two. Most tests that reach play build on these, and no test presses more than one step of a sequence.

That leaves the core of the game mostly unchecked. The only look at what a second round plays is in OneP_plays_the_intro_then_a_round_repeated_leads_to_the_next. It presses the step, waits 1.5 seconds and checks five sounds: four of the step, then a fifth that is the new random step. It never presses that second step. So nothing shows that the game keeps the first step in the sequence, that it checks presses in order, or that the score climbs past 1. A_round_won_saves_the_level_and_Yes_quits_to_the_main_menu checks "Player Level" equal to 1, but whether the level follows later rounds is never checked. A wrong press is only ever tried as the first press of a round.

I want a helper for the second round that sits beside Play_First_Round. Play_Second_Round wins the first round and waits through the second, using the same commands and timing as the existing test: "press " + step, then "wait 1.5". That test already says the fifth sound is the new step, so the helper returns the step and Sounds(...)[4] as a two-element array. For example, if the first step is red and the output prints red, red, red, red, yellow, the sequence is {red, yellow}. Reusing a pattern that an existing test already pins down is safer than guessing new timings.

A second helper, Win_Second_Round, presses both steps in order and then waits 2 seconds. The posting test already shows that "press " + step followed by "wait 2" prints "score: 1" after a first round won. The natural extension is that pressing both steps and waiting 2 seconds prints "score: 2", since the score is the sequence length less one. I press the two steps back to back without a wait between them. The posting test already presses during a round's playback, so the scene probably takes a press whenever it comes.

With these helpers the new cases are short. One test wins two rounds. It checks the level is 1 after the second round starts, then checks "score: 2", a "Player Level" of 2, and that the first sound after the presses is the first step. That sound order follows from the existing comment that a press sounds its button. A test of the level reaching 2 probably pins down what a saved game resumes from, which is why it matters.

For losing, there are two places a second-round press can go wrong. The second step can be wrong after a right first press, or the very first press of the round can be wrong. Both should play die last and show "screen: box Quit, button Yes, button No", assertions also made in A_wrong_press_plays_the_die_sound_lights_all_four_and_asks_to_quit. After a right first press and a wrong second one, the saved level should still be 1: the first round was won in this same test, and the second was not. That holds even though PlayerPrefs carry over between tests, because this test's own first round sets it.

A No after a loss in the second round should behave like No_restarts_into_play_with_a_new_sequence. It should show "screen: button Action", and after "wait 1.5" the output should hold "score: 0" and some sounds. That checks the restart really discards the longer sequence instead of picking up at score 1.

The posting side has the same single-case gap, plus some awkwardness. A_game_lost_after_a_round_won_posts_the_typed_name_and_the_score_to_the_scoring does several things inline: it probes a free port with TcpListener, points scoreURL at it, starts the HttpListener, and runs GetContext on a Task. A second posting test would copy all of that. I move it into Listen_For_Post, which takes the HttpListener from the test. The test keeps its using declaration, so disposal stays tied to the test's scope. The helper returns the Task<string> of the posted body.

The ordering constraint matters here. Do makes the scene with scoreURL on its first call, so the listener must be set up before any Do. Today the test's comment says so, but nothing enforces it. I put Assert.Null(scene) at the top of the helper. A misordered test then fails at once, instead of posting to the refused default address and timing out after five seconds. I considered passing the address into Do instead. But the field, the scene's lazy creation and the existing comment on scoreURL all rest on setting the field first, so I keep that model and mend the field's comment to name the helper.

Two new posting cases follow. In the first, a game lost after two rounds won, with "Ann Lee" typed, should post "name=Ann+Lee&score=2". The third round plays the sequence from its first step, so pressing other than sequence[0] loses. If the sequence is {blue, green}, that press is red. In the second, the long name from A_typed_name_is_shown_cut_at_25_characters, "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123", is typed and the game lost after one round won. The display cut suggests the field itself keeps 25 characters, so the post should carry "name=ABCDEFGHIJKLMNOPQRSTUVWXY&score=1". The existing posting test keeps its exact assertions and now calls the helper, so nothing it checks is loosened.

Some edge cases need care. A random second step may equal the first, for example {green, green}. Press_Other_Than still picks a wrong button, red here, and pressing green twice is still a correct pair, so every case holds for repeated steps. The five-second bound on posted.Wait stays in each posting test, so a missing post fails instead of hanging.

The file's header comment describes the round helpers as learning the first step and then pressing a different button to lose. Once the second-round helpers and the listener helper exist, that is no longer complete, so I extend it to mention both.

No imports change: Task, HttpListener, TcpListener, IPEndPoint and StreamReader are all already used. Test parallelization stays disabled, so the shared console and PlayerPrefs remain safe for the added cases.

@@ -3,8 +3,9 @@
  * prints: the screen's controls, the score and name, the buttons' colors and the sounds. Do swaps
  * the console for the length of its commands and makes the scene on first use, so a test's first
  * Do also returns the opening screen, and a test can change scoreURL before it. Sounds pulls clip
- * names out of that text, and the round helpers build on both: learn the first step, then press a
- * different button to lose.
+ * names out of that text, and the round helpers build on both: learn the first step, or win the
+ * first round and learn the two steps of the second, then press a different button to lose. For
+ * what a lost game posts, Listen_For_Post stands in for the scoring on a free port.
  */
 using System;
 using System.IO;
@@ -27,7 +28,8 @@
     /// and GUI carry over from earlier tests.
     /// </summary>
     Scene scene;
-    // Nothing listens there: a lost game's post is refused, unless a test listens elsewhere.
+    // Nothing listens there: a lost game's post is refused, unless Listen_For_Post points it
+    // elsewhere first.
     string scoreURL = "http://127.0.0.1:1/";
 
     /// <summary>Runs the commands and returns what the example printed.</summary>
@@ -75,6 +77,48 @@
 
     string Lose_First_Round() => Press_Other_Than(Play_First_Round());
 
+    /// <summary>
+    /// Wins the first round and waits through the second as it plays: the two steps of its
+    /// sequence, the first step first.
+    /// </summary>
+    string[] Play_Second_Round()
+    {
+        string step = Play_First_Round();
+        // As in the first round won, the fifth sound is the new step: the press, its match and the
+        // replay of the first step come before it.
+        string[] sounds = Sounds(Do("press " + step, "wait 1.5"));
+        return new[] { step, sounds[4] };
+    }
+
+    /// <summary>Both steps of the second round pressed in order, and the third round let start.</summary>
+    string Win_Second_Round(string[] sequence) =>
+        Do("press " + sequence[0], "press " + sequence[1], "wait 2");
+
+    /// <summary>
+    /// Starts the listener on a free port and points scoreURL at it, then takes the first request
+    /// on another thread, since the post blocks the test's thread until it is answered. It must
+    /// come before the first Do, which makes the scene with scoreURL. The task gives the posted
+    /// body.
+    /// </summary>
+    Task<string> Listen_For_Post(HttpListener listener)
+    {
+        Assert.Null(scene);
+        // Port 0 lets the system pick a free port, which is released for the listener.
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        scoreURL = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+        probe.Stop();
+        listener.Prefixes.Add(scoreURL);
+        listener.Start();
+        return Task.Run(() =>
+        {
+            HttpListenerContext context = listener.GetContext();
+            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+            context.Response.Close();
+            return body;
+        });
+    }
+
     [Fact]
     public void Main_menu_shows_1P_the_name_field_the_scoring_link_and_credits()
     {
@@ -147,6 +191,27 @@
     }
 
     [Fact]
+    public void A_wrong_second_press_after_a_right_first_loses_and_keeps_level_1()
+    {
+        string[] sequence = Play_Second_Round();
+        Do("press " + sequence[0]);
+        string failed = Press_Other_Than(sequence[1]);
+        Assert.Equal("die", Sounds(failed).Last());
+        Assert.Contains("screen: box Quit, button Yes, button No", failed);
+        // Only the first round was won, so the second step pressed wrong saves nothing more.
+        Assert.Equal(1, PlayerPrefs.GetInt("Player Level"));
+    }
+
+    [Fact]
+    public void A_wrong_first_press_in_the_second_round_loses()
+    {
+        string[] sequence = Play_Second_Round();
+        string failed = Press_Other_Than(sequence[0]);
+        Assert.Equal("die", Sounds(failed).Last());
+        Assert.Contains("screen: box Quit, button Yes, button No", failed);
+    }
+
+    [Fact]
     public void A_round_won_saves_the_level_and_Yes_quits_to_the_main_menu()
     {
         string step = Play_First_Round();
@@ -156,6 +221,19 @@
         Do("wait 2");
         Press_Other_Than(step);
         Assert.Contains("screen: button 1P", Do("click Yes"));
+    }
+
+    [Fact]
+    public void Two_rounds_won_score_2_and_save_level_2()
+    {
+        string[] sequence = Play_Second_Round();
+        Assert.Equal(1, PlayerPrefs.GetInt("Player Level"));
+
+        string third = Win_Second_Round(sequence);
+        // The first press sounds its own button before anything else.
+        Assert.Equal(sequence[0], Sounds(third)[0]);
+        Assert.Contains("score: 2", third);
+        Assert.Equal(2, PlayerPrefs.GetInt("Player Level"));
     }
 
     [Fact]
@@ -169,6 +247,17 @@
     }
 
     [Fact]
+    public void No_after_a_loss_in_the_second_round_starts_again_from_score_0()
+    {
+        string[] sequence = Play_Second_Round();
+        Press_Other_Than(sequence[0]);
+        Assert.Contains("screen: button Action", Do("click No"));
+        string round = Do("wait 1.5");
+        Assert.Contains("score: 0", round);
+        Assert.NotEmpty(Sounds(round));
+    }
+
+    [Fact]
     public void Continue_Saved_Game_plays_five_steps_and_Clear_Saved_Game_clears_them()
     {
         Do();
@@ -184,24 +273,9 @@
     [Fact]
     public void A_game_lost_after_a_round_won_posts_the_typed_name_and_the_score_to_the_scoring()
     {
-        // Port 0 lets the system pick a free port, which is released for the HttpListener below;
-        // scoreURL is set before the first Do makes the scene with it.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        scoreURL = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-        probe.Stop();
+        // The listener is set up before the first Do makes the scene with its address.
         using HttpListener listener = new HttpListener();
-        listener.Prefixes.Add(scoreURL);
-        listener.Start();
-        // The request is taken on another thread, since the post blocks the test's thread until it
-        // is answered.
-        Task<string> posted = Task.Run(() =>
-        {
-            HttpListenerContext context = listener.GetContext();
-            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-            context.Response.Close();
-            return body;
-        });
+        Task<string> posted = Listen_For_Post(listener);
 
         Do("type Ann Lee");
         string step = Play_First_Round();
@@ -212,4 +286,33 @@
         // The form is URL-encoded, a space becoming '+', and the score is 1 after one round won.
         Assert.Equal("name=Ann+Lee&score=1", posted.Result);
     }
+
+    [Fact]
+    public void A_game_lost_after_two_rounds_won_posts_score_2()
+    {
+        using HttpListener listener = new HttpListener();
+        Task<string> posted = Listen_For_Post(listener);
+
+        Do("type Ann Lee");
+        string[] sequence = Play_Second_Round();
+        Assert.Contains("score: 2", Win_Second_Round(sequence));
+        // The third round plays the sequence from its first step, so any other button loses.
+        Press_Other_Than(sequence[0]);
+        Assert.True(posted.Wait(5000));
+        Assert.Equal("name=Ann+Lee&score=2", posted.Result);
+    }
+
+    [Fact]
+    public void A_name_typed_too_long_is_posted_cut_at_25_characters()
+    {
+        using HttpListener listener = new HttpListener();
+        Task<string> posted = Listen_For_Post(listener);
+
+        Do("type ABCDEFGHIJKLMNOPQRSTUVWXYZ0123");
+        string step = Play_First_Round();
+        Assert.Contains("score: 1", Do("press " + step, "wait 2"));
+        Press_Other_Than(step);
+        Assert.True(posted.Wait(5000));
+        Assert.Equal("name=ABCDEFGHIJKLMNOPQRSTUVWXY&score=1", posted.Result);
+    }
 }
